The version comparisons in OperatingSystemExtensions stop at the minor number, so they cannot tell apart systems that differ only in their build. This matters most for Windows 10, where every release is 10.0: code that needs a feature from a particular release gets the same answer on an old build as on a new one, and has to inspect the build itself.

Let all four comparisons, and the Windows 10 check, optionally take a build number as well. The build should matter only when major and minor are equal. Calls that pass no build must keep their present results.

Each of the four comparisons ends with a test on the minor number, and whatever that test leaves over is the final answer. In IsGreaterThanOrEqualTo the last condition is that the system's minor is below the requested one; if it is not, the method returns true. The build, which the same Version object carries, plays no part in that decision. Two systems that share major and minor are therefore indistinguishable to a caller, whichever of the four questions is asked.

The Windows 10 check shows why this matters. It returns IsGreaterThanOrEqualTo(10, 0), and its comment says that 10.0 and anything above it return true. Since Windows 10 releases all report 10.0 and differ in the build, the check can say that the system is at least Windows 10 but never that it is at least a given release. A caller who depends on something introduced later has to read Version.Build and combine it with the other numbers by hand.

That hand-written combination is easy to get wrong. Testing the build alone is the obvious mistake, because builds only compare meaningfully once major and minor are equal. The rule belongs beside the existing comparisons, so that callers state the version they need and leave the ordering to this class.

I want overloads that take a third number, and I leave the two-number methods as they are. An optional build parameter on the existing methods looks shorter, but no ordinary default preserves their meaning. With a default of 0, the strict IsGreaterThan would start returning true for 6.2.9200 against (6, 2), while its comment says that 6.2 against (6, 2) returns false. A nullable default would avoid that, at the price of changing the signature that already compiled callers bind to. Overloads have neither problem, and the number of arguments makes the choice between them unambiguous.

The strict pair carries the real logic. IsGreaterThan and IsLessThan with a build first ask whether major or minor differs from the requested version. If either does, the two-number method of the same name already gives the right answer and I return it unchanged. Only when both are equal does the build decide, and an equal build returns false in both, which matches the strictness that these methods already have for an equal minor.

The inclusive pair then follows by negation. A version is greater than or equal to another exactly when it is not less than it, so IsGreaterThanOrEqualTo with a build returns false when IsLessThan with the same three numbers is true, and true otherwise. IsLessThanOrEqualTo leans on IsGreaterThan in the same way. This keeps the tie rule in two places instead of four, and a pair such as "at least" and "less than" cannot drift apart. There is no circular call, because the strict methods only fall back on their own two-number forms.

Comparing whole Version objects with the framework's operators is another possibility. I prefer not to, because a Version also has a revision, and a system with a non-zero revision would count as strictly greater than the same build built from three numbers. The caller asks about major, minor and build, so those should be the only numbers that count. Staying with integer comparisons also keeps the new methods in the style of their neighbours.

Take version 10.0.17763 and a requirement of build 19041. Today the best available question is IsGreaterThanOrEqualTo(10, 0): the minor test asks whether 0 is below 0, it is not, and the answer is true. With the build supplied, major and minor match, so IsLessThan goes on to ask whether 17763 is at least 19041. It is not, so the system is less than the requested version and the inclusive comparison returns false. For 10.0.19045 the same test succeeds, IsLessThan returns false, and the inclusive comparison returns true.

The other case worth following is a differing major or minor. Version 6.3.9600 against (10, 0, 19041) never reaches the build: the majors differ, the two-number IsLessThan returns true, and the inclusive answer is false. Going the other way, a version 10.1 with build 5 against the same requirement is decided by its higher minor, so the result is true despite the small build. That second input is artificial, but it is exactly the one that a naive build test gets wrong.

For Windows 10 I add a form of IsWindows10 that takes the build and passes 10, 0 and that build to the inclusive comparison. It keeps the "or later" sense of the existing check: a higher major or minor still returns true, and so does a 10.0 system whose build is higher than requested, which includes Windows 11. I would not turn it into an "is this exactly Windows 10" test, since that would make two methods of one name mean different things.

One edge is a Version created from two numbers only, whose Build is -1. Against a requested build of 0 with the same major and minor it counts as lower, so the inclusive "at least" form returns false. That is reasonable when the caller explicitly asks about a build that the object does not know, and it is another reason not to route the two-number calls through the new methods with a zero. A caller who does not care about the build simply leaves it out and gets the present answer.

Tests can construct OperatingSystem objects directly, so none of this depends on the machine running them. They should cover a build below, equal to and above the requested one for all four comparisons, with the equal case separating the strict pair from the inclusive pair. They should also cover a higher minor with a low build and a lower major with a high build, so the precedence is fixed. A few two-number calls on versions with a non-zero build would confirm that the existing answers hold. The class summary also needs to mention the build, so that readers find the new option.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Класс специальных расширений для класса <see cref="OperatingSystem"/>.
+    /// Версии сравниваются по мажорному и минорному номерам, а при необходимости и по номеру сборки.
     /// </summary>
     public static class OperatingSystemExtensions
     {
@@ -40,6 +41,23 @@
         }
 
         /// <summary>
+        /// Определяет, является ли системная версия с учетом номера сборки старше или равной заданной.
+        /// </summary>
+        /// <param name="os">Объект <see cref="OperatingSystem"/>, в который добавляется метод расширения.</param>
+        /// <param name="major">Мажорный номер системы.</param>
+        /// <param name="minor">Минорный номер системы.</param>
+        /// <param name="build">Номер сборки системы.</param>
+        /// <returns>Логическое значение, показывающее, старше ли системная версия или равна заданной.</returns>
+        public static bool IsGreaterThanOrEqualTo(this OperatingSystem os, int major, int minor, int build)
+        {
+            if (os.IsLessThan(major, minor, build))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Определяет, является ли системная версия младше или равной
         /// определенной версии системы.
         /// </summary>
@@ -70,6 +88,23 @@
         }
 
         /// <summary>
+        /// Определяет, является ли системная версия с учетом номера сборки младше или равной заданной.
+        /// </summary>
+        /// <param name="os">Объект <see cref="OperatingSystem"/>, в который добавляется метод расширения.</param>
+        /// <param name="major">Мажорный номер системы.</param>
+        /// <param name="minor">Минорный номер системы.</param>
+        /// <param name="build">Номер сборки системы.</param>
+        /// <returns>Логическое значение, показывающее, младше ли системная версия или равна заданной.</returns>
+        public static bool IsLessThanOrEqualTo(this OperatingSystem os, int major, int minor, int build)
+        {
+            if (os.IsGreaterThan(major, minor, build))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Определяет, является ли системная версия старше определенной версии системы.
         /// </summary>
         /// <param name="os">Объект <see cref="OperatingSystem"/>, в который добавляется метод расширения.</param>
@@ -97,6 +132,28 @@
         }
 
         /// <summary>
+        /// Определяет, является ли системная версия с учетом номера сборки старше заданной.
+        /// </summary>
+        /// <param name="os">Объект <see cref="OperatingSystem"/>, в который добавляется метод расширения.</param>
+        /// <param name="major">Мажорный номер системы.</param>
+        /// <param name="minor">Минорный номер системы.</param>
+        /// <param name="build">Номер сборки системы.</param>
+        /// <returns>Логическое значение, показывающее, старше ли системная версия чем заданная.</returns>
+        public static bool IsGreaterThan(this OperatingSystem os, int major, int minor, int build)
+        {
+            // The build only decides when both the major and the minor are equal.
+            if (os.Version.Major != major || os.Version.Minor != minor)
+            {
+                return os.IsGreaterThan(major, minor);
+            }
+            if (os.Version.Build <= build)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Определяет, является ли системная версия младше определенной версии системы.
         /// </summary>
         /// <param name="os">Объект <see cref="OperatingSystem"/>, в который добавляется метод расширения.</param>
@@ -126,6 +183,28 @@
         }
 
         /// <summary>
+        /// Определяет, является ли системная версия с учетом номера сборки младше заданной.
+        /// </summary>
+        /// <param name="os">Объект <see cref="OperatingSystem"/>, в который добавляется метод расширения.</param>
+        /// <param name="major">Мажорный номер системы.</param>
+        /// <param name="minor">Минорный номер системы.</param>
+        /// <param name="build">Номер сборки системы.</param>
+        /// <returns>Логическое значение, показывающее, младше ли системная версия чем заданная.</returns>
+        public static bool IsLessThan(this OperatingSystem os, int major, int minor, int build)
+        {
+            // The build only decides when both the major and the minor are equal.
+            if (os.Version.Major != major || os.Version.Minor != minor)
+            {
+                return os.IsLessThan(major, minor);
+            }
+            if (os.Version.Build >= build)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Определяет, является ли системная версия Windows Vista старше или равной заданной
         /// системной версии.
         /// </summary>
@@ -200,6 +279,17 @@
         }
 
         /// <summary>
+        /// Определяет, является ли системная версия старше или равной заданной сборке Windows 10.
+        /// </summary>
+        /// <param name="os">Объект <see cref="OperatingSystem"/>, в который добавляется метод расширения.</param>
+        /// <param name="build">Номер сборки Windows 10.</param>
+        /// <returns>Логическое значение, показывающее, старше ли системная версия или равна заданной сборке.</returns>
+        public static bool IsWindows10(this OperatingSystem os, int build)
+        {
+            return os.IsGreaterThanOrEqualTo(10, 0, build);
+        }
+
+        /// <summary>
         /// Определяет, является ли системная версия Windows 11 старше или равной заданной
         /// системной версии.
         /// </summary>
